The text tokenizer can only follow one string at a time. Its string and cursor are shared by every caller, so starting to split a second string while the first is half read silently loses the rest of the first one. That rules out the common nested case, such as splitting a list into entries and then each entry into name and value. Please make it possible to split several strings side by side, each keeping its own place. Existing tokenizer calls must keep returning exactly what they return today, including the convention that null continues the previous string.

The tokenizer behind NextToken keeps two static fields, instance for the string and position for the cursor. A non-null text overwrites both, and a null text carries on from whatever they hold. The comment on the fields already admits the consequence: every caller works on the same string and cursor. That is fine for one flat loop that runs to its end before anyone else starts, and it fails as soon as two loops overlap.

The nested case shows it plainly. Suppose a caller starts on "a=1;b=2" with ";" as the delimiter. The first call returns "a=1" and leaves position at 3, on the semicolon. The caller now splits that entry by passing "a=1" with "=", which replaces instance and sets position back to -1. It gets "a", and then a null text gives "1", with position at 3, which is the length of the short string.

When the caller returns to the outer loop and passes null with ";", position equals instance.Length, so the answer is null. The entry "b=2" is never seen, and nothing signals the loss, because null is also the normal end of the input. If the inner loop stops after "a" instead, the result is stranger still: the outer call continues inside "a=1" and returns "1" as though it were the next entry.

The cause is where the state lives, not how the scanning works. The scanning loop is sound: it steps past the delimiter that ended the last token, skips any further delimiters, gives null if only delimiters remained, and otherwise reads up to the next delimiter or the end. I want to keep that logic as it is and give it an owner that a caller can create as often as needed. So I move it into a small class, TextTokenizer, which holds one string and one cursor and offers NextToken with just the delimiters.

A lighter route would be a variant of the static method that takes the cursor as a ref parameter. It would work, but each caller would have to know that the cursor starts at -1 and that it rests on a delimiter between calls, and would have to pass the same string every time. Those are internals of the scan, and a wrong starting value of 0 would drop the first character without complaint. An object keeps the pair together and leaves nothing to get wrong at the call site.

I also consider saving and restoring the static fields around an inner loop. That asks the inner code to know that it is nested, and it breaks if an exception skips the restore. Making the fields per thread would separate threads but do nothing for two loops on the same thread, which is the case that hurts most. Neither gives a caller a cursor that is really its own.

The static NextToken stays, with the same signature and the same contract. Its field instance becomes a TextTokenizer, a non-null text puts a fresh one there, and the check for a missing instance still answers null when nobody has started a string. After that it simply asks the shared tokenizer for the next token. Keeping a second copy of the loop for the old entry point would be the smaller move, but the two could then drift apart, and the promise that both split text alike would rest on discipline alone.

The old results carry over step by step. For "a,,b" with ",", the first call returns "a" and leaves the cursor at 1. The second steps to 2, skips the second comma, reads from 3 and returns "b" with the cursor at 4. The third finds the cursor at the length and returns null. The present lines and the new ones go through the same values, because the conditions and their order do not change. For "a=1;b=2" read through a separate TextTokenizer, the outer loop returns "a=1", then "b=2", then null, whatever an inner tokenizer does in between.

The edges behave as before too. An empty string starts at -1, steps to 0, finds that this is the length and returns null, and goes on returning null afterwards. A trailing delimiter, as in "a,", gives "a" and then null, never an empty token. The delimiters are still passed on each call, so a caller can switch them midway through a string, which a constructor argument would have ruled out. That is why they remain a parameter of the method.

One difference between the two entry points deserves a thought. In the static method a null text means "continue", while a TextTokenizer has nothing earlier to continue, so null has no useful meaning for its constructor. I do not give it one: a null string there fails on the first read with a NullReferenceException. Making it yield no tokens would hide a mistake by someone who carries the old convention over to the new class.

The shared form keeps its limitation, since two overlapping loops through the static method still disturb each other. Curing that would mean changing what null continues, and existing callers probably rely on it. Instead I say so in its comment and point to the class. The comment at the top, which speaks of static fields, needs adjusting as well, because only one field is left. A single TextTokenizer is not meant for use from two threads at once, but two threads with one each no longer meet. It still has to be checked that no other type in the global namespace is already called TextTokenizer.

A test should pin three things. The static calls on "a,,b" must still return "a", "b" and null, and a further null call must stay at null. Two TextTokenizer objects, one on "a=1;b=2" and one on each entry in turn, must together deliver every name and value with no entry lost. And a static sequence left half read must continue correctly after a separate TextTokenizer has run in between, which shows that the new class does not touch the shared cursor.

@@ -1,6 +1,7 @@
 /*
  * Text helpers cover character replacement, suffix extraction and a tokenizer that keeps its
- * position in static fields between calls. StringTriplet holds three strings behind getters and
+ * position in a static field between calls. TextTokenizer splits text the same way with a cursor
+ * of its own. StringTriplet holds three strings behind getters and
  * setters, and Placeholder declares no members. EnvironmentElement is an abstract base that stores
  * wire attributes, a parent BlockPathKey and a priority. The parent is set only through the
  * constructor, while the priority can be changed later from inside the assembly.
@@ -26,12 +27,10 @@
 internal static class TextUtil
 {
     /// <summary>
-    /// Static tokenizer state shared with position: every caller of NextToken works on the same
-    /// string and cursor.
-    /// </summary>
-    private static string instance;
-
-    private static int position;
+    /// Tokenizer shared by every caller of NextToken: all of them work on the same string and
+    /// cursor.
+    /// </summary>
+    private static TextTokenizer instance;
 
     /// <summary>
     /// Joins the part before index, the replacement and the part after index, so "abc" at index 1
@@ -77,14 +76,14 @@
 
     /// <summary>
     /// A non-null text restarts tokenizing, and null continues the previous string. For "a,,b" with
-    /// ",", the calls return "a", then "b", then null.
+    /// ",", the calls return "a", then "b", then null. The previous string is the last one passed by
+    /// any caller, so overlapping loops need a TextTokenizer each.
     /// </summary>
     public static string NextToken(string text, string delimiters)
     {
         if (text != null)
         {
-            instance = text;
-            position = -1;
+            instance = new TextTokenizer(text);
         }
 
         if (instance == null)
@@ -92,20 +91,45 @@
             return null;
         }
 
-        if (position == instance.Length)
+        return instance.NextToken(delimiters);
+    }
+}
+
+
+
+/// <summary>
+/// Splits one string into tokens and keeps its own cursor, so several can be in use side by side.
+/// </summary>
+internal sealed class TextTokenizer
+{
+    private readonly string text;
+
+    private int position = -1;
+
+    public TextTokenizer(string sourceText)
+    {
+        text = sourceText;
+    }
+
+    /// <summary>
+    /// Returns the next token, or null when none is left. The delimiters may differ between calls.
+    /// </summary>
+    public string NextToken(string delimiters)
+    {
+        if (position == text.Length)
         {
             return null;
         }
 
         // Steps past the delimiter that ended the last token, or from -1 to 0 on a fresh start.
         position++;
-        while (position < instance.Length && delimiters.IndexOf(instance[position]) > -1)
+        while (position < text.Length && delimiters.IndexOf(text[position]) > -1)
         {
             position++;
         }
 
         // Only delimiters remained, so there is no further token.
-        if (position == instance.Length)
+        if (position == text.Length)
         {
             return null;
         }
@@ -114,13 +138,11 @@
         do
         {
             position++;
-        } while (position < instance.Length && delimiters.IndexOf(instance[position]) == -1);
-
-        return instance.Substring(num, position - num);
-    }
-}
-
-
+        } while (position < text.Length && delimiters.IndexOf(text[position]) == -1);
+
+        return text.Substring(num, position - num);
+    }
+}
 
 internal sealed class StringTriplet
 {
